The firewood stump handler does more work than it needs to on every frame. While the mod is active and the player is near the stump, each frame computes a square-root distance, looks up the flatbed's FSM variables by name, checks which game is running, queries the canvas's hierarchy state and writes all three values into the logs UI, even when nothing has changed. Even when the feature is switched off, the distance is still computed every frame. The per-frame cost should shrink to what is really needed, and the UI should show exactly what it shows today.

Update runs every frame for the lifetime of the handler. It first computes Vector3.Distance between LoggingObject.transform.position and Player.transform.position. Only then does it test `distanceToLoggingObject <= 12f && activated`. The distance is computed even when the feature is off, which costs a square root plus two engine property reads through `.transform` every frame for nothing. When both conditions hold, UIbehavior runs. That means UIbehavior runs every single frame the player stands within 12 units of the stump.

UIbehavior is the heavier part. Each call reads `UIobj.activeInHierarchy`. It then calls `flatbedVariables.FsmVariables.GetFsmFloat("Logs")`, which is a lookup by string name over the FSM's float variables. Under My Summer Car it does a second lookup for "Price". Each call also asks ModLoader.CurrentGame up to twice. Finally it assigns LogsInTrailer, Value and FilledPercentage on the UI every frame. Those setters probably reformat text on the canvas, which means string building and garbage. None of the inputs change from frame to frame except the two FSM values, and those change rarely: only when logs are dropped into the trailer.

The goal is to keep the visible behaviour identical and remove the repeated work. I see four separate sources of waste, and each has a local fix.

First, the game check, the two FSM variable handles and the two transforms do not change after the handler starts. BetterLogs adds the component and sets flatbed, flatbedVariables, LoggingObject, Player and UI right after AddComponent, in the same call. Start therefore runs after those assignments. That makes Start the natural place to resolve the transforms and the FsmFloat handles once and store them in fields. PlayMaker hands back the variable object itself, so reading `.Value` on the stored handle each frame gives the live value. This needs `using HutongGames.PlayMaker;` for the FsmFloat type, since the file only imports the Actions namespace. I resolve "Price" only under My Summer Car, just as the present code only reads it there, so no new lookup runs under the other game. The game is stored as two booleans, isSummerCar and isWinterCar. That keeps the existing three-way outcome: the Summer Car price, the Winter Car formula, or zero for anything else.

Second, the distance test. I compare the squared magnitude of the difference against a squared threshold, built from a named 12f constant so the number still reads as 12 in the source. I also put `activated` first, so a disabled handler skips the vector maths entirely through short-circuit evaluation. The condition has no side effects on either side, so swapping the order changes nothing but cost. The existing flatbedProximityThreshold of 6f is a different value and probably used elsewhere or meant for later, so I leave it alone rather than reuse it.

Here are some example distances. A player 10 units away gives 10 <= 12 today and 100 <= 144 under the new check, so the stump is "near" in both cases. At 12.5 units, today's check gives 12.5 > 12 and the new one gives 156.25 > 144, so both fail. At exactly 12 units both compare equal against the bound, up to float rounding, which is the same rounding exposure the square root already has. When activated is false, today's code still computes the distance and discards it. The new code does not touch the transforms at all.

Third, the visibility tracking. Today the code asks the engine `UIobj.activeInHierarchy` on every frame in UIbehavior, and once more when the player walks away. I replace that with a uiVisible flag. The flag is set false in Start right where UIobj.SetActive(false) already happens, set true where the canvas is shown, and set false where it is hidden. This only stays correct if nothing else toggles the canvas. The handler is probably the only owner of "LogsCanvasTU(Clone)", and the present code already assumes it decides visibility. There is a small difference between activeInHierarchy and activeSelf if the canvas had an inactive parent. The canvas is found by GameObject.Find, which only finds active objects, and it is probably a root object, so the two agree here.

Fourth, the UI writes. I keep the last logs and pay values pushed into the UI in two fields. When the freshly read values equal them, UIbehavior returns before assigning anything. FilledPercentage is derived purely from logs, so it needs no separate tracking. Both fields start as float.NaN. NaN never compares equal to anything, so the first frame near the stump always pushes values. When the player walks away and the canvas is hidden, I reset both fields to NaN. The next time the canvas is shown it is refreshed even if the trailer contents match what was shown before. That guards against the UI component having changed its own state while hidden.

Consider Winter Car with 800 logs in the trailer. Today every frame near the stump computes pay as 800 * 20 / 10 = 1600 and FilledPercentage as 800 / 1600 * 100 = 50, then writes 800, 1600 and 50 into the UI again. Under the new code the first frame writes the same three values. Every following frame reads 800 from the cached handle, computes 1600, sees both match the stored values and returns. When a log lands in the trailer and Logs becomes, say, 850, the next frame writes 850, 1700 and 53.125, exactly as today.

One edge case is a Logs value that is itself NaN. In that case the equality check never succeeds and the UI is written every frame, which is just the present behaviour, so nothing gets worse. Another is the price under Summer Car changing while logs stay the same, for example if the FSM recomputes it. I compare pay as well as logs, so a price-only change still reaches the UI.

I considered throttling UIbehavior to a few times per second instead of detecting changes. That would leave a visible lag after logs are dropped and still pay for writes that change nothing, so change detection is the better fit. I also considered computing the stump position once, since LoggingObject is the handler's own object and does not move. Caching the transform is cheaper to reason about, though, and stays correct if the stump object is ever moved.

Some things stay as they are. FindLogs, PlaceLogs, the coroutine and OnClick only run on a button press, so they are not part of the per-frame path and I leave them alone. The nearStump flag keeps its role, since PlaceLogs still checks it. The pay formula, the 1600 capacity and the percentage formula stay character for character the same. The cached handles make one assumption: that the flatbed's FSM variables are not replaced after Start. That is the normal lifetime for PlayMaker variables, but it is worth checking against the flatbed setup in BetterLogs.

A test should pin down a few behaviours. The canvas should appear when the player comes within 12 units with activated set and disappear on leaving. It should never appear while activated is false. The UI should show the same logs, value and percentage as before for both games. A change in the Logs FSM float should show up on the next frame. Leaving and re-entering the area should refresh the displayed values. Counting setter calls on the UI across a stretch of idle frames near the stump should show a single write instead of one per frame.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BetterLogs;
+using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using MSCLoader;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 		// Proximity threshold for the flatbed
 		private const float flatbedProximityThreshold = 6f;
+		// Proximity threshold for the stump, squared so the per-frame check needs no square root.
+		private const float stumpProximityThreshold = 12f;
+		private const float stumpProximityThresholdSqr = stumpProximityThreshold * stumpProximityThreshold;
 		public bool activated = false;
 
 		List<GameObject> Firewood = new List<GameObject>();
@@ -31,11 +35,36 @@
 		bool nearStump = false;
 		bool isPlacingLogs = false;
 
+		// Per-frame lookups, resolved once in Start.
+		Transform loggingTransform;
+		Transform playerTransform;
+		FsmFloat logsVariable;
+		FsmFloat priceVariable;
+		bool isSummerCar;
+		bool isWinterCar;
+		bool uiVisible;
+
+		// Last values pushed to the UI, so unchanged values are not written again every frame.
+		float shownLogs = float.NaN;
+		float shownPay = float.NaN;
+
 
 		void Start()
 		{
 			UIobj = GameObject.Find("LogsCanvasTU(Clone)");
 			UIobj.SetActive(false);
+			uiVisible = false;
+
+			// Resolve everything the per-frame path needs once, instead of on every Update.
+			loggingTransform = LoggingObject.transform;
+			playerTransform = Player.transform;
+			isSummerCar = ModLoader.CurrentGame == Game.MySummerCar;
+			isWinterCar = ModLoader.CurrentGame == Game.MyWinterCar;
+			logsVariable = flatbedVariables.FsmVariables.GetFsmFloat("Logs");
+			if (isSummerCar)
+			{
+				priceVariable = flatbedVariables.FsmVariables.GetFsmFloat("Price");
+			}
 
 			// Add listener to button click.
 			if (UI.buttonlogs != null)
@@ -52,11 +81,9 @@
 		void Update()
 		{
 
-			// Proximity check near the stump.
-			float distanceToLoggingObject = Vector3.Distance(LoggingObject.transform.position, Player.transform.position);
-
-
-			if (distanceToLoggingObject <= 12f && activated)
+			// Proximity check near the stump. Checked only while activated, and compared squared
+			// so no square root is taken every frame.
+			if (activated && (loggingTransform.position - playerTransform.position).sqrMagnitude <= stumpProximityThresholdSqr)
 			{
 				if (!nearStump)
 				{
@@ -69,10 +96,14 @@
 			{
 
 				nearStump = false;
-				if (UIobj.activeInHierarchy)
+				if (uiVisible)
 				{
 					UIobj.SetActive(false);
-				}
+					uiVisible = false;
+				}
+				// Force a refresh the next time the UI is shown.
+				shownLogs = float.NaN;
+				shownPay = float.NaN;
 			}
 		}
 
@@ -133,21 +164,30 @@
 		// Update the UI based on firewood count
 		void UIbehavior()
 		{
-			// Show the UI if it's not already active
-			if (!UIobj.activeInHierarchy)
+			// Show the UI if it's not already shown
+			if (!uiVisible)
 			{
 				UIobj.SetActive(true);
-			}
-
-			// Perform UI update here
-			float logs = flatbedVariables.FsmVariables.GetFsmFloat("Logs").Value;
+				uiVisible = true;
+			}
+
+			// Perform UI update here, only when the trailer contents changed since the last write.
+			float logs = logsVariable.Value;
 			float pay = 0;
-      if (ModLoader.CurrentGame == Game.MySummerCar) {
-        pay = flatbedVariables.FsmVariables.GetFsmFloat("Price").Value;
-      } else
-      if(ModLoader.CurrentGame == Game.MyWinterCar) {
-        pay = logs * 20 / 10;
-      }
+			if (isSummerCar)
+			{
+				pay = priceVariable.Value;
+			}
+			else if (isWinterCar)
+			{
+				pay = logs * 20 / 10;
+			}
+			if (logs == shownLogs && pay == shownPay)
+			{
+				return;
+			}
+			shownLogs = logs;
+			shownPay = pay;
 			float filledPercentage = (logs / 1600f) * 100f;
 
 			UI.LogsInTrailer = logs;
